The two Watch tests each check the playlist that Watch writes, but they do it in different ways with patterns copied by hand. The first builds the stream host and the live URL pattern inline. The second checks only the end of the live URL, so the host, the client id and the playlist name of a transcoded stream are never checked. The folder name is also repeated throughout the helper. Live playlists should be checked the same way everywhere, with names and URLs matched in full and literal parts escaped, so a later test cannot check less by accident.

The helper `_Watch` selects an item in the BBC One folder, clicks Watch and returns the playlist's file name and contents as a two-element array. The tests then check that array. In the first test, the stream host is built inline as "http://127.0.0.1:" plus the session's port plus one. The live playlist name is matched against "^bbc1.ukSession_[0-9]+\\.m3u$". The contents are matched against a pattern that joins the host, the direct path, a 36-character client id and "&channel=bbc1\\.uk". The recording's name is matched against a separate hand-written pattern, "^The DetectivesSession_[0-9]+\\.m3u$", and its URL reuses the local `host` variable.

The second test watches the same live programme with transcoding on, but only calls `Assert.EndsWith` on the URL's channel and transcoder parameters. It never looks at the playlist name. It never checks that the URL starts with the session's host or carries a GUID client id. The two tests describe one live URL shape, yet only one of them states it, and the other checks less because nothing can be reused. That is the duplication I want to remove. The second test's weaker check is a side effect of it.

Inside `_Watch`, the folder name "BBC One" is written three times: in the wait, in the index lookup and in the select command. If one of them ever changes on its own, the helper would wait on one folder and select in another. One constant fixes that. The summary comment "Selects the BBC One item" stays true.

Next, the host. The expression for port plus one is a fact about the session, and both live checks and the recording check need it. I move it into a small `_Host(session)` function. The first test then no longer keeps a local `host` for the recording assertion. The comment "The stream host is the session's port plus one" moves onto that function.

Then the names. Every playlist name follows the same rule: a title, then "Session_", digits and ".m3u". A `_AssertPlaylistName(title, name)` helper builds the pattern from the title with `Regex.Escape`. That escapes the dot in "bbc1.uk", which the present pattern leaves as a wildcard, and the space in "The Detectives", which stays a literal match. This needs `using System.Text.RegularExpressions;`. Nothing the file already imports offers escaping.

Last, a `_AssertLive(session, playlist, tail)` helper checks a live playlist as a whole. It checks the name against the channel id, and the contents against the escaped host, the direct path, the GUID-shaped client id and then exactly the escaped tail, anchored at both ends. I considered passing only the transcoder parameters as the tail, so the first test would pass nothing. I prefer having each test give the whole tail starting at "&channel=bbc1.uk". Each call site then shows the exact query string it expects, and no call relies on an empty argument. The GUID comment moves into the helper next to the pattern it describes.

With that in place, the first test calls `_AssertLive(session, live, "&channel=bbc1.uk")`. For a session on port 8100 the pattern becomes "^http://127\.0\.0\.1:8101/dvblink/direct\?client=[0-9a-f-]{36}&channel=bbc1\.uk$". That is the same as today, except the dots in the host are now literal. The second test calls `_AssertLive` with "&channel=bbc1.uk&transcoder=h264ts_http_timeshift&height=360&width=640&bitrate=1500&lng=de". Today a URL such as "http://example/x&channel=bbc1.uk&transcoder=h264ts_http_timeshift&height=360&width=640&bitrate=1500&lng=de" would pass `EndsWith`. Under the new check it fails, because the host and the direct path with a client id must come first. A playlist named anything other than bbc1.uk, "Session_", digits and ".m3u" now fails there too.

The recording part keeps its exact `Assert.Equal` on the URL, built from `_Host(session)`, and uses `_AssertPlaylistName("The Detectives", recording[0])` for the name. The checks keep their order, so if something breaks, the first failing line stays the same as before.

On edge cases: `Regex.Escape` leaves "&", "=", "_" and "-" alone, so the tail text matches itself literally. It also escapes "?" if a tail ever contains one, which the present inline patterns only do by hand. The file name comes from `Path.GetFileName` in `_Watch`, so it never contains the temp directory. Anchoring the name at "^" therefore stays correct. `_Watch` itself asserts nothing new. Its log scanning and temp-folder check do not change, apart from reading the folder name from the constant.

No check is dropped or loosened. The host now has escaped dots. The second test gains checks on the playlist name, the host, the path and the client id, and its channel and transcoder parameters must still be the whole end of the URL. The settings assertions in the second test are left as they are. The helpers are private statics of this test class, so nothing outside it depends on them.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Settings = DVBLink_for_Outlook.Properties.Settings;
@@ -20,14 +21,17 @@
     /// </summary>
     public class WatchTests
     {
+        /// <summary>The calendar folder whose items the tests watch.</summary>
+        const string Channel = "BBC One";
+
         /// <summary>Selects the BBC One item, clicks Watch and returns the playlist's name and contents.</summary>
         static string[] _Watch(AddInSession session, Func<Outlook.AppointmentItem, bool> which)
         {
             // The item may show up only after the sync, so it is awaited before its index is
             // taken.
-            session.WaitUntil(() => session.Appointments("BBC One").Any(which), "the item to watch");
-            int index = Array.FindIndex(session.Appointments("BBC One"), a => which(a)) + 1;
-            Assert.EndsWith("1 item(s) selected", session.Run("select \"" + AddInSession.CalendarPath + "/BBC One\" " + index));
+            session.WaitUntil(() => session.Appointments(Channel).Any(which), "the item to watch");
+            int index = Array.FindIndex(session.Appointments(Channel), a => which(a)) + 1;
+            Assert.EndsWith("1 item(s) selected", session.Run("select \"" + AddInSession.CalendarPath + "/" + Channel + "\" " + index));
             // The log length before the click limits the search to lines this click wrote.
             int before = session.Log().Length;
             Assert.Equal("clicked btnWatch", session.Run("click btnWatch"));
@@ -43,6 +47,29 @@
             return new[] { Path.GetFileName(file), File.ReadAllText(file) };
         }
 
+        /// <summary>The stream host, which is the session's port plus one.</summary>
+        static string _Host(AddInSession session)
+        {
+            return "http://127.0.0.1:" + (session.Port + 1);
+        }
+
+        /// <summary>Checks that a playlist name is the given title, then "Session_" and digits, then ".m3u".</summary>
+        static void _AssertPlaylistName(string title, string name)
+        {
+            Assert.Matches("^" + Regex.Escape(title) + "Session_[0-9]+\\.m3u$", name);
+        }
+
+        /// <summary>
+        /// Checks a live TV playlist: it is named after the channel id, and its URL asks the
+        /// session's host for a direct stream with a client id, followed by exactly the given tail.
+        /// </summary>
+        static void _AssertLive(AddInSession session, string[] playlist, string tail)
+        {
+            _AssertPlaylistName("bbc1.uk", playlist[0]);
+            // The client id has 36 characters of hex digits and dashes, the GUID text form.
+            Assert.Matches("^" + Regex.Escape(_Host(session)) + "/dvblink/direct\\?client=[0-9a-f-]{36}" + Regex.Escape(tail) + "$", playlist[1]);
+        }
+
         static bool _IsProgramme(Outlook.AppointmentItem a)
         {
             return a.Subject == "The Thing";
@@ -54,19 +81,15 @@
             using (var session = new AddInSession())
             {
                 session.Sync();
-                // The stream host is the session's port plus one.
-                string host = "http://127.0.0.1:" + (session.Port + 1);
                 string[] live = _Watch(session, _IsProgramme);
                 // The playlist name is the channel id for live TV and the programme title for a
-                // recording, then "Session_" and digits.
-                Assert.Matches("^bbc1.ukSession_[0-9]+\\.m3u$", live[0]);
-                // The client id has 36 characters of hex digits and dashes, the GUID text form.
-                Assert.Matches("^" + host + "/dvblink/direct\\?client=[0-9a-f-]{36}&channel=bbc1\\.uk$", live[1]);
+                // recording; without transcoding nothing follows the channel in the live URL.
+                _AssertLive(session, live, "&channel=bbc1.uk");
 
                 // A recorded item lands in its channel's folder with its media object id.
                 string[] recording = _Watch(session, a => session.Property(a, "ObjectID") == "recorded_tv/1");
-                Assert.Matches("^The DetectivesSession_[0-9]+\\.m3u$", recording[0]);
-                Assert.Equal(host + "/recordings/detectives-pilot.ts", recording[1]);
+                _AssertPlaylistName("The Detectives", recording[0]);
+                Assert.Equal(_Host(session) + "/recordings/detectives-pilot.ts", recording[1]);
             }
         }
 
@@ -87,8 +110,8 @@
                     Assert.Equal(new object[] { true, 640, 360, 1500, "de" }, new object[] { s.TranscoderEnabled, s.TranscoderWidth, s.TranscoderHeight, s.TranscoderBitrate, s.TranscoderAudioTrack });
                 });
                 // With transcoding on, the live URL gets the transcoder name, height, width,
-                // bitrate and language after the channel, in that order.
-                Assert.EndsWith("&channel=bbc1.uk&transcoder=h264ts_http_timeshift&height=360&width=640&bitrate=1500&lng=de", _Watch(session, _IsProgramme)[1]);
+                // bitrate and language after the channel, in that order, and nothing else.
+                _AssertLive(session, _Watch(session, _IsProgramme), "&channel=bbc1.uk&transcoder=h264ts_http_timeshift&height=360&width=640&bitrate=1500&lng=de");
             }
         }
     }
